SKR04 is a full second chart next to SKR03, but this loader treats it as an afterthought. What distinguishes the two is scattered over separate conditions, and three rejection messages say "SKR03" even when an SKR04 chart is read. When the final completeness check fails, the user learns only that it failed.

Describe each framework in one place. Rejections should name the right framework and say what is off: the page count found, the bad account range with its PDF page, and every total or account name that misses. Charts accepted today must give the same catalog, and unsupported frameworks must fail as before.

The loader serves two frameworks, and both desktop front ends construct it once for each, passing "SKR03" or "SKR04" explicitly. So SKR04 is an everyday path. The code does not reflect that: the constructor tests the name, SourceHash picks a constant with a conditional, the final gate has one long condition per framework, Parse repeats the name test, the column position has its own SKR04 clause, and the bank and cash predicates choose their numbers once more.

The most visible damage is in the messages. The invalid text run, the incomplete text run and the invalid account range all carry a literal "SKR03". Someone loading SKR04 whose text run has the wrong number of pages reads "Unvollständiger SKR03-Textlauf." and may go looking at the wrong PDF. The surrounding messages already build their text from the framework, so these three are simply inconsistent.

The second weakness is the gate after parsing. It compares the account total, the reserved total and the names of the bank and cash accounts, joins all of that into one boolean, and throws one sentence. The condition has the interesting facts in hand and drops them. Whether one row is missing or the whole column logic has drifted, the text is identical, and a maintainer has to attach a debugger to learn which comparison failed.

Reporting the expected figures needs them as values and not as literals buried in a condition, otherwise each number appears twice and can diverge. That is why I want one private record, Edition, holding the hash, the two totals, the bank and cash numbers and the column shift, with one instance per framework and a lookup by name. The lookup is then the only place that refuses an unknown framework, with the same ArgumentException and the same text for the constructor and for Parse.

I considered just replacing "SKR03" with the framework variable in the three messages and leaving the rest. That fixes the wrong name but not the mute gate, and the gate is where detail matters most. I also considered a subclass per framework, but the class is sealed, the constructor takes the framework as a string, and Parse is a public static method that takes it too. A small data record behind the same signatures fits that shape, and no caller has to change.

The column rule needs the most care, because a wrong position changes what is parsed. Today the expected position is 19500 on odd pages and 16800 on even ones, plus 24000 for the right column, and SKR04 adds 650 from page 7 on or on page 6 when the expected position is above 30000. Both right-hand positions, 43500 and 40800, are above 30000 and both left-hand ones are below it. So the rule is really: left column shifted from page 7, right column shifted from page 6. I can write it that way without the 30000 threshold.

Checking this with SKR04 page 6: the present lines give 16800 for the left column and 40800 plus 650, so 41450, for the right. The new method gives the left column no shift because 6 is below 7, and the right one 650 because 6 is at least 6, so again 16800 and 41450. On page 7 both versions give 20150 and 44150. For SKR03 the shift is 0, so the positions stay 19500 and 43500 on odd pages and 16800 and 40800 on even ones.

For the gate, take an SKR04 parse that ends with 4790 accounts while the reserved total and both names are right. Today the condition is true because 4790 is not 4791, and the message only says that the evaluation failed and nothing was taken over. With the new check the same sentences come first, followed by "Abweichungen: 4790 statt 4791 Konten." If the bank account were missing as well, the list would also contain "Konto 1800 (Bank) fehlt", because every comparison is made and none hides another.

A missing account and a misnamed one deserve different wording, since the first points to a lost row and the second to a wrong name band or a badly joined continuation line. The present comparison treats both alike, because a null name also differs from "Bank". Both must still reject the chart, so the new check has a branch for each. The existing IsBankAccount and IsCashAccount predicates become the selectors here; their comment already says they match the numbers checked after parsing, and now that holds by construction.

The range error gains the two numbers and the page. If the account above is 4150 and the range row reads a dash and 20, the end becomes 4120, which sorts before 4150. Today that yields "Ungültiger SKR03-Kontenbereich." whatever the framework. Afterwards an SKR04 chart says "Ungültiger SKR04-Kontenbereich: 4150 bis 4120 (PDF-Seite 12)." if the row is on page 12. The comparison itself stays as it is, so exactly the same ranges are refused.

The incomplete text run gets the page count it found, so 38 pages for SKR04 read "Unvollständiger SKR04-Textlauf: 38 statt 40 Seiten." The requirement of 40 applies to both frameworks today, so it stays a plain number in the check and does not belong in Edition. The exception types stay InvalidDataException throughout. Code that compares these texts literally would notice the difference, but that is probably nobody, as they read like messages meant for a person.

The public surface has to hold still. SupportedSha256 and Skr04Sha256 remain public constants with their values, and Edition refers to them instead of holding copies. The constructor keeps its default of "SKR03", Parse keeps its signature and default, and the stored file is still the framework name plus "-2026.pdf". A null framework is refused today because it equals neither name, and the lookup's fallback arm refuses it the same way.

Tests should pin the positions first: glyphs at the shifted places on SKR04 pages 6 and 7 must still produce their accounts through Parse, and SKR03 must be read unshifted on the same pages. A backwards range should be tried under both frameworks, checking the name, both numbers and the page in the message. An unknown framework should give the same ArgumentException from the constructor and from Parse. The gate's wording is harder to reach because the bytes must pass the hash check first, so a fake engine fed with the genuine PDF is probably the practical way to cover a wrong total, a missing bank account and several deviations at once.

@@ -4,16 +4,23 @@
  * runs "chart-text" on them, and the XML of positioned text glyphs it returns is validated and
  * parsed. Parse rebuilds rows from glyph coordinates in two columns per page, then expands account
  * ranges and rejects duplicate numbers. ImportAsync runs the same read and inspect steps before
- * copying the bytes into the configured path through a staging file.
+ * copying the bytes into the configured path through a staging file. Whatever differs between the
+ * two frameworks is described once, in Edition.
  */
 using System.Globalization; using System.Text; using System.Text.Json.Serialization; using System.Text.RegularExpressions; using System.Xml; using System.Xml.Linq; using RenmeVik.Application.Configuration; using RenmeVik.Domain; using RenmeVik.Infrastructure.DataFiles; using RenmeVik.Infrastructure.EInvoices;
 namespace RenmeVik.Infrastructure.Configuration;
 public sealed class LocalSkr03Files : ISkr03Files {
  /// <summary>
  /// Only "SKR03" and "SKR04" are accepted; the stored file is the framework name plus "-2026.pdf",
- /// e.g. "SKR04-2026.pdf", and SourceHash picks the matching constant.
+ /// e.g. "SKR04-2026.pdf". The matching Edition supplies the hash and all other fixed values.
  /// </summary>
- private readonly string framework; public LocalSkr03Files(string directory,ILocalEInvoiceEngine engine,string framework="SKR03"){this.engine=engine;if(framework!="SKR03"&&framework!="SKR04")throw new ArgumentException("Nicht unterstützter Kontenrahmen.");this.framework=framework;path=Path.Combine(LocalFilePaths.Normalize(directory,null),framework+"-2026.pdf");} private string SourceHash=>framework=="SKR03"?SupportedSha256:Skr04Sha256; private readonly string path; public const string SupportedSha256="FA93F12A1A520DDDC81FD0CEC5179A116C885CDEA4A867DE1BD457B57CE8CBBF";
+ public LocalSkr03Files(string directory,ILocalEInvoiceEngine engine,string framework="SKR03"){
+  this.engine=engine;edition=Edition.For(framework);this.framework=framework;
+  path=Path.Combine(LocalFilePaths.Normalize(directory,null),framework+"-2026.pdf");
+ }
+ private readonly string framework; private readonly Edition edition; private readonly string path;
+ private string SourceHash=>edition.SourceHash;
+ public const string SupportedSha256="FA93F12A1A520DDDC81FD0CEC5179A116C885CDEA4A867DE1BD457B57CE8CBBF";
  public const string Skr04Sha256="50AE33016C8CF717FC0615DBEEA727AF612ED9D0BDADD7BD44DE752F76266518"; public string OriginalPath=>path;
  /// <summary>
  /// Returns null when no stored copy exists; an existing copy is re-hashed and re-parsed on every
@@ -32,14 +39,34 @@
   // DTDs are prohibited, no resolver is used, and the document is capped at 12,582,912 characters.
   using var report=new MemoryStream(printed.Report,false);using var reader=XmlReader.Create(report,new(){DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=12_582_912});var document=XDocument.Load(reader);
   // Taking 400,001 elements lets the count stop early once the 400,000 limit is exceeded.
-  if(document.Root?.Name!="pages"||document.Descendants().Take(400_001).Count()>400_000||document.DescendantNodes().OfType<XProcessingInstruction>().Any())throw new InvalidDataException("Ungültiger SKR03-Textlauf.");
+  if(document.Root?.Name!="pages"||document.Descendants().Take(400_001).Count()>400_000||document.DescendantNodes().OfType<XProcessingInstruction>().Any())throw new InvalidDataException("Ungültiger "+framework+"-Textlauf.");
   // Exactly 40 page elements are required.
-  if(document.Root?.Elements("p").Count()!=40)throw new InvalidDataException("Unvollständiger SKR03-Textlauf.");var accounts=Parse(document,framework);
+  var pages=document.Root?.Elements("p").Count()??0;
+  if(pages!=40)throw new InvalidDataException("Unvollständiger "+framework+"-Textlauf: "+pages+" statt 40 Seiten.");
+  var accounts=Parse(document,framework);
   // Fixed totals and known bank and cash names act as a final gate, so a parse that drifted by
-  // even one row is rejected.
-  if(framework=="SKR03"&&(accounts.Count!=5376||accounts.Count(x=>x.Reserved)!=1237||accounts.SingleOrDefault(x=>x.Number=="1200")?.Name!="Bank"||accounts.SingleOrDefault(x=>x.Number=="1000")?.Name!="Kasse")||
-      framework=="SKR04"&&(accounts.Count!=4791||accounts.Count(x=>x.Reserved)!=1470||accounts.SingleOrDefault(x=>x.Number=="1800")?.Name!="Bank"||accounts.SingleOrDefault(x=>x.Number=="1600")?.Name!="Kasse"))
-   throw new InvalidDataException("Die vollständige "+framework+"-Auswertung ist fehlgeschlagen. Es wurde kein Kontenrahmen übernommen.");return new(2026,SourceHash,accounts,framework);}
+  // even one row is rejected; the message lists every value that is off.
+  var deviations=Deviations(accounts);
+  if(deviations.Count>0)
+   throw new InvalidDataException("Die vollständige "+framework+"-Auswertung ist fehlgeschlagen. Es wurde kein Kontenrahmen übernommen. Abweichungen: "+string.Join("; ",deviations)+".");
+  return new(2026,SourceHash,accounts,framework);
+ }
+ /// <summary>
+ /// Lists every fixed value of the edition that the parsed chart misses; an empty list means the
+ /// chart is complete.
+ /// </summary>
+ private List<string> Deviations(IReadOnlyList<Skr03Account> accounts){
+  var found=new List<string>();var reserved=accounts.Count(x=>x.Reserved);
+  if(accounts.Count!=edition.AccountCount)found.Add(accounts.Count+" statt "+edition.AccountCount+" Konten");
+  if(reserved!=edition.ReservedCount)found.Add(reserved+" statt "+edition.ReservedCount+" reservierte Konten");
+  CheckName(accounts.SingleOrDefault(IsBankAccount),edition.BankNumber,"Bank");
+  CheckName(accounts.SingleOrDefault(IsCashAccount),edition.CashNumber,"Kasse");
+  return found;
+  void CheckName(Skr03Account? account,string number,string expected){
+   if(account is null)found.Add("Konto "+number+" ("+expected+") fehlt");
+   else if(account.Name!=expected)found.Add("Konto "+number+" heißt \""+account.Name+"\" statt \""+expected+"\"");
+  }
+ }
  /// <summary>Kopiert die hash-geprüfte Original-PDF unverändert in einen bestätigten Speicherort.</summary>
  public async Task<Skr03Catalog> ImportAsync(string source,CancellationToken ct){var bytes=await ReadAsync(source,ct);var catalog=await InspectBytesAsync(bytes,ct);Directory.CreateDirectory(Path.GetDirectoryName(path)!);
   // If the target already exists, it is only re-read so its size and hash are verified, and it is
@@ -51,16 +78,12 @@
   try{await using(var file=new FileStream(staging,FileMode.CreateNew,FileAccess.Write,FileShare.None)){await file.WriteAsync(bytes,ct);await file.FlushAsync(ct);file.Flush(true);}ct.ThrowIfCancellationRequested();File.Move(staging,path);}
   finally{if(File.Exists(staging))File.Delete(staging);}return catalog;}
  public static IReadOnlyList<Skr03Account> Parse(XDocument document,string framework="SKR03"){
-  if(framework!="SKR03"&&framework!="SKR04")throw new ArgumentException("Nicht unterstützter Kontenrahmen.");var accounts=new List<Skr03Account>();
+  var edition=Edition.For(framework);var accounts=new List<Skr03Account>();
   // Pages numbered above 36 are skipped.
   foreach(var page in document.Root?.Elements("p")??[]){var number=int.Parse(page.Attribute("n")!.Value,CultureInfo.InvariantCulture);if(number>36)continue;
    // Each glyph takes x, y and w from its attributes, with width defaulting to 0.
    var glyphs=page.Elements("t").Select(x=>new Glyph(int.Parse(x.Attribute("x")!.Value,CultureInfo.InvariantCulture),int.Parse(x.Attribute("y")!.Value,CultureInfo.InvariantCulture),int.Parse(x.Attribute("w")?.Value??"0",CultureInfo.InvariantCulture),x.Value)).ToArray();
-   // Gerade/ungerade Seiten besitzen verschiedene Ziffern- und Textspalten.
-   foreach(var expected in number%2==1?new[]{19500,19500+24000}:new[]{16800,16800+24000}){
-    // SKR04 shifts by 650 from page 7 on and in the right column of page 6, e.g. SKR04 page 8 left
-    // column: 16800+650=17450.
-    var columnX=expected+("SKR04"==framework&&(number>=7||(number==6&&expected>30000))?650:0);
+   foreach(var columnX in edition.Columns(number)){
     // Die Kontenspalte richtet sich nach dem Median der Ziffernpositionen nahe der erwarteten x-Position.
     var digitXs=glyphs.Where(x=>x.X>=columnX-150&&x.X<columnX+350&&x.Text.Length>0&&char.IsDigit(x.Text[0])).Select(x=>x.X).Order().ToArray();
     // The median is taken as digitXs[Length/2], e.g. index 2 of five positions; with no digits the
@@ -86,7 +109,8 @@
       // The end keeps the leading digits of the start, e.g. 4000 with "99" gives "4099"; an end
       // sorting before the start is rejected.
       var end=string.Concat(previous.Number.AsSpan(0,4-higher.Length),higher);
-      if(string.CompareOrdinal(end,previous.Number)<0)throw new InvalidDataException("Ungültiger SKR03-Kontenbereich.");
+      if(string.CompareOrdinal(end,previous.Number)<0)
+       throw new InvalidDataException("Ungültiger "+framework+"-Kontenbereich: "+previous.Number+" bis "+end+" (PDF-Seite "+number+").");
       previous=previous with{RangeEnd=end};
       // Text on the range row is appended only for non-reserved accounts; a trailing soft hyphen
       // joins the words without a space.
@@ -114,12 +138,33 @@
   return Array.AsReadOnly(all.OrderBy(x=>x.Number,StringComparer.Ordinal).ToArray());
  }
  /// <summary>
- /// The bank and cash numbers match those checked after parsing.
+ /// Select the bank and cash accounts whose names are checked after parsing.
  /// </summary>
- private bool IsBankAccount(Skr03Account x)=>x.Number==(framework=="SKR03"?"1200":"1800");
- private bool IsCashAccount(Skr03Account x)=>x.Number==(framework=="SKR03"?"1000":"1600"); private readonly ILocalEInvoiceEngine engine;
+ private bool IsBankAccount(Skr03Account x)=>x.Number==edition.BankNumber;
+ private bool IsCashAccount(Skr03Account x)=>x.Number==edition.CashNumber; private readonly ILocalEInvoiceEngine engine;
  /// <summary>
  /// Position, width from the w attribute, and text of one glyph from the engine report.
  /// </summary>
  private sealed record Glyph(int X,int Y,int Width,string Text);
+ /// <summary>
+ /// The fixed values of one supported framework: source hash, expected totals, bank and cash
+ /// numbers, and the shift of its account columns.
+ /// </summary>
+ private sealed record Edition(string SourceHash,int AccountCount,int ReservedCount,string BankNumber,string CashNumber,int ColumnShift){
+  private static readonly Edition Skr03=new(SupportedSha256,5376,1237,"1200","1000",0);
+  private static readonly Edition Skr04=new(Skr04Sha256,4791,1470,"1800","1600",650);
+  public static Edition For(string framework)=>framework switch{
+   "SKR03"=>Skr03,
+   "SKR04"=>Skr04,
+   _=>throw new ArgumentException("Nicht unterstützter Kontenrahmen.")
+  };
+  /// <summary>Expected x positions of the left and right account column on a page.</summary>
+  public int[] Columns(int page){
+   // Gerade/ungerade Seiten besitzen verschiedene Ziffern- und Textspalten.
+   var left=page%2==1?19500:16800;var right=left+24000;
+   // The shift starts in the right column of page 6 and covers both columns from page 7 on, e.g.
+   // SKR04 page 8 left column: 16800+650=17450.
+   return [left+(page>=7?ColumnShift:0),right+(page>=6?ColumnShift:0)];
+  }
+ }
 }
